When a login crosses the request warning level, the follower's headline only says how many requests went out in the last hour and what the broker allows. An operator still has to work out how much headroom is left and how long to hold back before requests start freeing up. The meter already keeps every send time, so it should say both. The warning should also name the remaining allowance and when the oldest counted request leaves the hour. Callers should be able to ask for these two figures on their own.

The meter keeps one queue of send times per login. `Trimmed` drops every entry whose age at the given moment is an hour or more, so what is left is exactly the last hour's traffic, oldest at the front. `InLastHour` returns that count. `Note` returns an empty string below `warnAt`, and at or above it returns a sentence with the count and the `Allowance`. So the data for "how much is left" and "when does it ease" is already held, but nothing reads it. The headline leaves the operator to subtract from 5,000 by hand and to guess when relief comes.

Both figures follow directly from the trimmed queue. The headroom is `Allowance` minus the count. It can go below zero, because `Record` keeps counting past the allowance, so it has to be clamped at 0. The time until a slot frees is the front entry plus `Hour` minus now. Because `Trimmed` has already removed everything with `at - t >= Hour`, every surviving entry has `t + Hour - at` strictly positive, so that wait is always above zero when the queue is not empty.

I want callers to be able to ask for these figures outside the headline text. A dashboard or a future throttle could use them. So I add two public members. `Remaining` gives the clamped headroom. `NextFreeIn` gives the wait as a nullable `TimeSpan`, which is null when nothing was counted in the last hour. Null is better than a zero span there: zero would read as "a slot frees right now", when really there is nothing waiting to free. `NextFreeIn` takes the lock and calls `Trimmed` with a single `now()` reading, the same way `InLastHour` does.

For `Note` I could simply call `InLastHour` and then `NextFreeIn`. But those are two separate locks and two clock reads, and a `Record` from another follower on the same login could land between them. The count and the wait would then describe slightly different queues. So `Note` reads both under one lock with one `at`, then formats outside the lock as before. The threshold test stays `count < warnAt` returning `""`, so nothing changes below the level. Since `warnAt` is always at least 1 (either a positive setting or 4,500), any count that reaches the text is positive, and the wait is always set when it is printed.

The wait is printed by a small private formatter. It rounds up to whole minutes so the headline never promises a slot before it actually frees. It says "under a minute" for anything shorter than sixty seconds, because "1 min" for a 10-second wait would be misleading in the other direction. Exactly one minute prints "1 min". I keep minutes rather than seconds because the headline is a human status line refreshed over an hour-long window.

Here is an example with the default level of 4,500 and an English culture. The login has 4,600 requests in the hour, the oldest at 10:05:00, and the clock reads 11:00:30. Today the note is: 4,600 requests on login "a" in the last hour (the broker allows 5,000). With the change the parenthesis continues with: ; 400 left, the oldest frees a slot in 5 min. The wait is 4 minutes 30 seconds, which rounds up to 5. A second example: 5,200 requests gives 0 left, not -200. At 4,499 requests both versions return an empty string.

Callers keep compiling unchanged. The constructor, `InLastHour`, `Record` and the `Note` signature are untouched, and only the wording of the warning grows. The follower probably drops the note straight into its headline, so that text simply gets longer. Self-tests that match the old sentence by prefix or by `Contains` should still pass, but any that compare the whole string would need checking. The summaries on the class and on `Note` have to be updated so they describe the new wording.

A test with an injected clock should pin down several cases. `NextFreeIn` is null for an unknown login and for one whose entries are all an hour old. With entries at t0 and t0+10min and the clock at t0+59min, it returns exactly one minute. `Remaining` clamps at 0 past the allowance. The note reads "under a minute" at 59 seconds and "2 min" at 61 seconds. Below `warnAt` the note is still empty.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Counts the broker requests the bridge sends per login over the last hour, so a follower can warn
-/// before the broker's hourly allowance runs out. Followers that share a login share one count.
+/// before the broker's hourly allowance runs out, and say how much of it is left and when the oldest
+/// request frees a slot again. Followers that share a login share one count.
 /// </summary>
 public sealed class RequestMeter
 {
@@ -34,12 +35,39 @@
         lock (gate) return Trimmed(login, now())?.Count ?? 0;
     }
 
-    /// <summary>What the follower's headline says about the allowance: empty until the login nears it.</summary>
+    /// <summary>Requests the broker still allows on this login within the hour; 0 once the allowance is spent.</summary>
+    public int Remaining(string login) => Math.Max(0, Allowance - InLastHour(login));
+
+    /// <summary>How long until the login's oldest counted request falls out of the hour and frees a slot;
+    /// null when nothing was counted on it in the last hour.</summary>
+    public TimeSpan? NextFreeIn(string login)
+    {
+        lock (gate)
+        {
+            var at = now();
+            var times = Trimmed(login, at);
+            if (times == null || times.Count == 0) return null;
+            return times.Peek() + Hour - at;
+        }
+    }
+
+    /// <summary>What the follower's headline says about the allowance: empty until the login nears it, then the
+    /// count, what is left of the allowance and when the oldest request frees a slot.</summary>
     public string Note(string login)
     {
-        var count = InLastHour(login);
-        return count < warnAt ? ""
-            : $"{count:N0} requests on login \"{login}\" in the last hour (the broker allows {Allowance:N0})";
+        int count;
+        var wait = TimeSpan.Zero;
+        lock (gate)
+        {
+            var at = now();
+            var times = Trimmed(login, at);
+            count = times?.Count ?? 0;
+            if (count > 0) wait = times!.Peek() + Hour - at;
+        }
+        if (count < warnAt) return "";
+        var left = Math.Max(0, Allowance - count);
+        return $"{count:N0} requests on login \"{login}\" in the last hour (the broker allows {Allowance:N0}; "
+            + $"{left:N0} left, the oldest frees a slot in {Minutes(wait)})";
     }
 
     /// <summary>Counts one request on the login; true once, when the hour's count first reaches the warning level.</summary>
@@ -68,4 +96,11 @@
         while (times.Count > 0 && at - times.Peek() >= Hour) times.Dequeue();
         return times;
     }
+
+    /// <summary>A wait in whole minutes, rounded up so a slot is never promised early; "under a minute" below 60 seconds.</summary>
+    private static string Minutes(TimeSpan wait)
+    {
+        if (wait < TimeSpan.FromMinutes(1)) return "under a minute";
+        return $"{(int)Math.Ceiling(wait.TotalMinutes)} min";
+    }
 }
